Stopping or releasing a movie always fires its end callback, so a caller that only wants to tear the movie down also triggers whatever was meant to follow it. Let callers choose to stop or release silently, while existing calls behave as they do today.

MovieStop stops the player, calls callBack if one is set, and then clears it. MovieRelease goes through MovieStop whenever criPlayer exists, so it inherits the same behaviour. That suits a user skipping a movie, where the follow-up should run, but not a caller abandoning it, for example when leaving the screen. Such a caller has no argument with which to say that the end action is no longer wanted.

I give both methods an optional bool, invokeCallback, defaulting to true. Movie.cs calls cri.MovieStop() and cri.MovieRelease() with no arguments; those calls still compile and still fire the callback. I prefer this to a separate method that clears the callback, because the caller would then have to remember to use it before stopping, and the release path would need the same care. MovieRelease simply passes its argument on, so the decision is made in one condition.

The detail that matters is that the callback must be dropped even when it is not run. The header comment says the callback also fires on PlayEnd, so a reference left behind could run later, after the caller asked for silence. The assignment to null therefore stays unconditional. The header comment and the one in MovieRelease both describe the callback as always firing, so they need to mention the choice.

With a callback that increments a counter from 0, MovieStop() leaves it at 1 both now and afterwards. MovieStop(false) does not compile today; with the option it stops the player, leaves the counter at 0 and clears the callback, so a following MovieStop() also leaves it at 0. MovieRelease(false) gives 0 as well and still destroys the player component. A test should pin down those counts, plus the default release giving 1. When criPlayer is null, MovieRelease skips the stop entirely, so the argument has no effect there.

@@ -3,7 +3,7 @@
  * binding a CPK archive asynchronously or for a plain USM path. LoadEndFlag is true while the bind
  * is in progress, and the start coroutine waits on it before setting the file and playing. Update
  * shows the mesh only while playing and fires the end callback on PlayEnd. MovieStop also fires
- * it, and both paths clear it so it runs at most once.
+ * it unless the caller opts out, and both paths clear it so it runs at most once.
  */
 using UnityEngine;
 using System;
@@ -205,14 +205,16 @@
 	/// <summary>
 	/// ムービーを停止
 	/// </summary>
-	public void MovieStop()
+	/// <param name="invokeCallback"><c>false</c>の場合、終了コールバックを呼ばずに破棄する</param>
+	public void MovieStop(bool invokeCallback = true)
 	{
 		criPlayer.Stop();
 
-		if(callBack != null)
+		if(invokeCallback && callBack != null)
 		{
 			callBack();
 		}
+		// Cleared even when it was not invoked, so that a skipped callback cannot fire later.
 		callBack = null;
 	}
 
@@ -236,14 +238,16 @@
 	/// <summary>
 	/// MOVIE解放
 	/// </summary>
-	public void MovieRelease()
-	{
-
-		// Stopping first runs any pending end callback before the player component is destroyed.
+	/// <param name="invokeCallback"><c>false</c>の場合、終了コールバックを呼ばずに破棄する</param>
+	public void MovieRelease(bool invokeCallback = true)
+	{
+
+		// Stopping first runs any pending end callback, or drops it when invokeCallback is false,
+		// before the player component is destroyed.
 		if(criPlayer != null)
 		{
 			// 動作中の場合は停止させる
-			MovieStop();
+			MovieStop(invokeCallback);
 			// リソース解放
 			Destroy(criPlayer);
 
